Starting a backup runs through one long static method that checks the source, asks for a destination, rejects an unusable choice and also sets up the progress window. Each failure, including one during the copy itself, spells out the same error box with the same title and button. That makes the flow hard to follow and lets the error boxes drift apart. Please separate choosing a destination from starting the backup, and define the backup error box once. Nothing should change for callers or users: same signature, messages, order of checks and results.

ShowDialog does two jobs at the moment. Its first half decides whether there is anything to back up and where to: it builds a FileInfo, reports an error if the source does not exist or has no directory, runs the save dialog, and refuses a destination equal to the source. Its second half constructs a BackupLibraryDialog and goes on to the window. The halves share only two strings, the source path and the chosen path, yet a reader has to pass three separate early returns before reaching the point where a backup really begins.

The second awkwardness is the error box. The missing-source check, the same-name check and the general catch in BackupTask each call UniformMessageBox.ShowError with Properties.Resources.BackupTitle and MessageBoxButton.OK. Only the message differs. The three calls are not even laid out alike, so it takes a moment to see that they agree. If someone later wants another title or button for backup errors, they have to find all three, and missing one gives inconsistent boxes within a single feature.

I split at the natural seam. A private static PromptForDestination takes the source path and returns the chosen destination, or null when there is none. ShowDialog keeps its public static signature, calls it, returns false on null, and otherwise builds the dialog object as it does now. The three early exits collapse into one from the caller's side, because ShowDialog never distinguishes them: every one of them yields a plain false today. A bool with an out parameter would also work, but null already says everything ShowDialog needs to know, and a confirmed save dialog should always supply a real path.

For the box I add ShowBackupError, which takes the message and supplies the title and button. It has to be static, since PromptForDestination runs before any instance exists, and the instance method BackupTask can call it just as well. I keep it to the message alone; a title or button parameter would only reopen the variation I want to close. It does no dispatching either. The catch in BackupTask calls the message box directly now, and going through a plain static method leaves it on whatever thread it already uses.

Two inputs show that the results hold. Suppose sourceFile is C:\Data\parts.library and the file is missing. The present lines show the does-not-exist text, a line break and the full path, then return false. With the new lines the same text goes through ShowBackupError, PromptForDestination returns null, and ShowDialog returns false before any backup object is created. Now suppose the file exists and the user picks exactly C:\Data\parts.library. Today the same-name error appears and the result is false; afterwards the same message appears, null comes back, and the result is again false.

The comparison itself stays as it is, an exact, case-sensitive Equals. Choosing C:\data\PARTS.library for that source passes the check now and still passes afterwards. Tightening that would be a change users could notice, so it does not belong in a restructuring. Cancelling the save dialog also stays silent: PromptForDestination returns null without showing anything, and ShowDialog turns that into false. A null sourceFile still fails in the FileInfo constructor, because that remains the first thing that runs.

I considered pulling the copying out of BackupTask as well, since I touch its catch block anyway. I leave it alone. How its success flag and its cleanup interact deserves a separate look, and mixing that in would make it harder to see that this work preserves behaviour. In that method only the error call changes, and the generic text followed by a space and the exception message is passed on unchanged.

These paths open modal UI, so automated coverage probably needs some way to stand in for the save dialog and the message box. What a test should pin down is that a missing source, a cancelled save dialog and a destination identical to the source each give false without starting a copy, that the cancelled case shows no error, and that an accepted path reaches the new BackupLibraryDialog unaltered as its destination. A manual pass over the three error boxes should confirm that title and button still match.

@@ -53,15 +53,18 @@
             _task = Task.Factory.StartNew(BackupTask, new BackupTaskState(sourceFile, destinationFile, _cts.Token), _cts.Token);
         }
 
-        public static bool ShowDialog(string sourceFile)
+        /// <summary>
+        /// Checks the source and asks where to save the backup. Returns null when an error was
+        /// shown or the user cancelled the save dialog.
+        /// </summary>
+        private static string PromptForDestination(string sourceFile)
         {
             var sourceInfo = new FileInfo(sourceFile);
 
             if (!sourceInfo.Exists || sourceInfo.Directory == null)
             {
-                UniformMessageBox.ShowError($"{Properties.Resources.BackupErrorFileDoesNotExist}\n{sourceInfo.FullName}",
-                    Properties.Resources.BackupTitle, MessageBoxButton.OK);
-                return false;
+                ShowBackupError($"{Properties.Resources.BackupErrorFileDoesNotExist}\n{sourceInfo.FullName}");
+                return null;
             }
 
             // The suggested name is the current date in yyyy-MM-dd form, an underscore and the
@@ -78,22 +81,32 @@
 
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                return false;
+                return null;
             }
 
             // Only an exact, case-sensitive string match with the source path is rejected.
             if (sourceFile.Equals(saveFileDialog.FileName))
             {
-                UniformMessageBox.ShowError(
-                    Properties.Resources.BackupErrorSameName,
-                    Properties.Resources.BackupTitle, MessageBoxButton.OK);
+                ShowBackupError(Properties.Resources.BackupErrorSameName);
+                return null;
+            }
+
+            return saveFileDialog.FileName;
+        }
+
+        public static bool ShowDialog(string sourceFile)
+        {
+            var destinationFile = PromptForDestination(sourceFile);
+
+            if (destinationFile == null)
+            {
                 return false;
             }
 
             var backupDialog = new BackupLibraryDialog(
                 Properties.Resources.BackupDescription,
                 sourceFile,
-                saveFileDialog.FileName);
+                destinationFile);
 
             var window = new BackupLibraryWindow
             {
@@ -171,6 +184,14 @@
             // The value in ProgressPercentage is passed on as a byte count. Dispatcher.Invoke is
             // synchronous, so the copy thread waits until the UI has applied each increment.
             Application.Current.Dispatcher.Invoke(UpdateProgress, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Shows a backup error under the shared backup title with a single OK button.
+        /// </summary>
+        private static void ShowBackupError(string message)
+        {
+            UniformMessageBox.ShowError(message, Properties.Resources.BackupTitle, MessageBoxButton.OK);
         }
 
         private void BackupTask(object state)
@@ -213,8 +234,7 @@
             {
                 // Any failure opening or copying reports the exception message and leaves success
                 // false.
-                UniformMessageBox.ShowError($"{Properties.Resources.BackupErrorGeneric} {exception.Message}",
-                    Properties.Resources.BackupTitle, MessageBoxButton.OK);
+                ShowBackupError($"{Properties.Resources.BackupErrorGeneric} {exception.Message}");
             }
             finally
             {
